When an installation task fails, its rollback is neither reliable nor visible. An undo step that throws stops the remaining steps, hides the original error and leaves anyone awaiting the task's completion waiting. Even when rollback works, the task ends up describing its last undo step instead of why it failed, and it shows as failed or cancelled while still reverting.

Every undo step should get its turn. The outcome should appear only afterwards, with the original reason plus anything that could not be reverted. The UI should be able to follow the rollback, including working progress. Tasks reported on by hand need a failing end too.

I start with what happens when work throws. The catch block sets State to Cancelled or Failed, puts the exception's message in Description, awaits UndoAsync and only then sets TaskCompletion to false. UndoAsync is a bare loop that pops a step and awaits it. Nothing guards that await, so whatever a step throws leaves the loop, and the catch block with it.

That has three consequences at once. The steps still on the stack never run, so the machine stays half reverted. TrySetResult(false) is never reached, so whoever awaits the completion waits for good. And the exception that reaches the caller is the one from the undo step, not the one that made the task fail, because the rethrow further down is skipped.

The second weakness shows even when every step succeeds. The AddUndo overload with a wording writes that wording into Description just before its step runs. The catch block has put the failure message there a moment earlier, so the message is overwritten and nothing puts it back. For a caller that gets only a boolean, which is how the plan runner uses Schedule, Description is probably the one place where the reason could still be read.

The third is timing. State becomes Failed or Cancelled before the undo steps start, so a view that reacts to the end state offers the user a finished task while files or services are still being removed. I want the end state to mean that the task has really ended, so State has to move behind the rollback.

An example makes this concrete. A task has reported 60 percent and registered three steps: first an unnamed one, then "Remove service", then "Delete folder". Its work throws "Disk full". Under the present lines State turns Failed, the folder is deleted, and then the service step throws "Access denied". The unnamed step never runs, Description stays at "Remove service", the caller gets "Access denied", and the completion stays open.

Under the new lines the folder step runs, the service step's exception is caught and kept, and the unnamed step runs as well. Description then reads "Disk full" followed on a new line by "Remove service: Access denied". Only after that does State become Failed and the completion false, and the caller that expects an exception receives the "Disk full" one, since UndoAsync no longer lets a step's exception out.

To name the failing step in that second line I need its wording at the time of the failure. At present the wording is baked into a wrapper closure and cannot be told apart from the work. I therefore store each step as a small private record of the undo function and an optional wording function. Keeping the wording as a function means it is still formatted when the step runs, as it is now. Both AddUndo signatures stay as they are, which matters because an action runner awaits one of them.

For reporting leftovers I considered sending a TaskMessage for each one through ShowMessageAsync. I prefer Description: the failure text already goes there, and a message would call recipients in the middle of the rollback, where a throwing recipient could bring back the very problem I am removing. For code that wants more than text, UndoFailures exposes the step wording and the exception. It is emptied when a run starts, so a second run of the same task does not show old leftovers.

To let the UI follow the rollback I add an observable IsUndoing rather than a new TaskState member. Other code probably switches over that enum, and an extra value could land in a default branch that was never meant for it. With the flag, State simply stays Busy until the steps are through, and a view that knows nothing of the flag still shows something true.

Progress needs a repair before it can be part of this. ReportProgress changes the _progress field and raises the notification for Progress, but Progress is an auto-property with its own storage, so it always reads 0. The WPF application reports its update percentage this way, and a reader of the property gets nothing from it. I back the property with the field and let ReportProgress clamp and assign, so a report of 60 reads as 60 and one of 140 as 100.

With that in place the rollback can run the value back. After each step it becomes the reached progress times the steps left, divided by steps done plus steps left. In the example that gives 40, then 20, then 0. Recomputing the total each time means a step that registers another undo step while it runs does no harm: the loop picks the new one up, and the divisor is at least one because a step has just finished. A task without undo steps returns early and keeps its progress, its description and its flag untouched.

Tasks made with CreateTask have a related gap. They are reported on by hand and ended by EndStage, which only knows success, so steps registered on them have no failing end that would run them. FailStageAsync takes an exception and does what the catch block needs: describe the reason, undo, set Cancelled or Failed, set the completion to false. The catch block calls it too, so both kinds of task end by the same rule, and the rethrow behind it stays where it is.

What a watcher will notice is the order. Failed and Cancelled arrive later than before, and Description already holds the final text when they do. An undo step that reads the task's own State would now see Busy; I doubt any does, but the callers of AddUndo should be checked for it. A step that never finishes still keeps the task from ending, and I leave that alone, because giving up on a running undo step could leave more damage than waiting for it.

Tests should pin down the three-step example: all steps run in last-first order, the original exception surfaces, the completion is false, Description has both lines, and UndoFailures holds one entry. Others should record State from inside an undo step and expect Busy, check that progress passes 40 and 20 on its way to 0, check that an OperationCanceledException still ends as Cancelled, and check that FailStageAsync on a CreateTask task runs its steps. A plain ReportProgress followed by reading Progress deserves its own small case.

@@ -11,14 +11,23 @@
 /// <summary>Sent by <see cref="ObservableTask.ShowMessageAsync"/>: a text a task wants the user to see.</summary>
 public sealed record TaskMessage(Guid TaskGuid, string Text);
 
+/// <summary>An undo step that threw, so that what it should have reverted may still be there; <paramref name="Step"/> is its wording, if it has one.</summary>
+public sealed record UndoFailure(string? Step, Exception Error)
+{
+    public override string ToString() => Step is null ? Error.Message : $"{Step}: {Error.Message}";
+}
+
 /// <summary>A unit of installer work the UI can watch: name, description, state, cancellation and its result.</summary>
 public class ObservableTask : ObservableObject, IDisposable
 {
     private static readonly ConcurrentDictionary<Guid, ObservableTask> Running = new();
     private static readonly AsyncLocal<Guid?> ScopeGuid = new();
-    private readonly Stack<Func<Task>> _undo = new();
+    private readonly Stack<UndoStep> _undo = new();
     private string _description = "";
     private TaskState _state;
+    private int _progress;
+    private bool _isUndoing;
+    private IReadOnlyList<UndoFailure> _undoFailures = [];
 
     public ObservableTask() : this("", false) { }
 
@@ -42,7 +51,14 @@
     public CancellationTokenSource CancellationTokenSource { get => TokenSource; init => TokenSource = value; }
     public CancellationToken CancellationToken => TokenSource.Token;
     public TaskCompletionSource<bool> TaskCompletion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public int Progress { get; private set; }
+    /// <summary>Percentage last reported; runs back to 0 while the task is being undone.</summary>
+    public int Progress { get => _progress; private set => SetProperty(ref _progress, value); }
+
+    /// <summary>Whether the task's undo steps are running; <see cref="State"/> gets its outcome when they are through.</summary>
+    public bool IsUndoing { get => _isUndoing; private set => SetProperty(ref _isUndoing, value); }
+
+    /// <summary>The undo steps that failed, in the order they ran; empty if everything could be reverted.</summary>
+    public IReadOnlyList<UndoFailure> UndoFailures { get => _undoFailures; private set => SetProperty(ref _undoFailures, value); }
 
     public string Description { get => _description; set => SetProperty(ref _description, value); }
     public TaskState State { get => _state; set => SetProperty(ref _state, value); }
@@ -57,16 +73,21 @@
         if (update.GetType().GetProperty(nameof(State))?.GetValue(update) is TaskState state) State = state;
     }
 
-    public void ReportProgress(int percent) => SetProperty(ref _progress, Math.Clamp(percent, 0, 100), nameof(Progress));
-    private int _progress;
-
-    /// <summary>Registers a step that reverts what the task has done; run last-first when the task fails.</summary>
-    public void AddUndo(Func<Task> undo) => _undo.Push(undo);
-
-    /// <summary>Registers an undo step that, while it runs, the task describes as "<paramref name="UndoWording"/> <paramref name="UndoReference"/>".</summary>
+    public void ReportProgress(int percent) => Progress = Math.Clamp(percent, 0, 100);
+
+    /// <summary>
+    /// Registers a step that reverts what the task has done; run last-first when the task fails or is cancelled.
+    /// A step that throws does not keep the others from running, see <see cref="UndoFailures"/>.
+    /// </summary>
+    public void AddUndo(Func<Task> undo) => _undo.Push(new UndoStep(undo));
+
+    /// <summary>
+    /// Registers an undo step that, while it runs, the task describes as "<paramref name="UndoWording"/> <paramref name="UndoReference"/>";
+    /// the same wording names the step if it fails.
+    /// </summary>
     public Task AddUndo(Func<Task> undo, object UndoWording, string UndoReference)
     {
-        AddUndo(() => { Description = $"{UndoWording} {UndoReference}"; return undo(); });
+        _undo.Push(new UndoStep(undo, () => $"{UndoWording} {UndoReference}"));
         return Task.CompletedTask;
     }
 
@@ -90,6 +111,7 @@
     {
         Running[Guid] = this;
         using var scope = CreateScope(Guid);
+        UndoFailures = [];
         State = TaskState.Busy;
         try
         {
@@ -101,10 +123,7 @@
         }
         catch (Exception ex)
         {
-            State = ex is OperationCanceledException ? TaskState.Cancelled : TaskState.Failed;
-            Description = ex.Message;
-            await UndoAsync().ConfigureAwait(true);
-            TaskCompletion.TrySetResult(false);
+            await FailStageAsync(ex).ConfigureAwait(true);
             if (rethrow) throw;
             return false;
         }
@@ -114,9 +133,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs all undo steps, whether or not some of them fail. Afterwards the task has the description it had before,
+    /// followed by one line for each step that failed.
+    /// </summary>
     private async Task UndoAsync()
     {
-        while (_undo.TryPop(out var undo)) await undo().ConfigureAwait(true);
+        if (_undo.Count == 0) return;
+        var reason = Description;
+        var reached = Progress;
+        var done = 0;
+        var failures = new List<UndoFailure>();
+        IsUndoing = true;
+        try
+        {
+            while (_undo.TryPop(out var step))
+            {
+                if (await RunUndoStepAsync(step).ConfigureAwait(true) is { } failure) failures.Add(failure);
+                done++;
+                // a step may have registered further ones, so the total is taken anew each time
+                Progress = reached * _undo.Count / (done + _undo.Count);
+            }
+        }
+        finally
+        {
+            UndoFailures = failures;
+            Description = string.Join(Environment.NewLine, failures.Select(f => f.ToString()).Prepend(reason));
+            IsUndoing = false;
+        }
+    }
+
+    /// <summary>Runs one undo step under its wording; returns what went wrong, or null if it succeeded.</summary>
+    private async Task<UndoFailure?> RunUndoStepAsync(UndoStep step)
+    {
+        string? wording = null;
+        try
+        {
+            wording = step.Wording?.Invoke();
+            if (wording is not null) Description = wording;
+            await step.Undo().ConfigureAwait(true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new UndoFailure(wording, ex);
+        }
     }
 
     /// <summary>Makes the task with <paramref name="guid"/> the current one for the code run until the scope is disposed.</summary>
@@ -129,7 +190,7 @@
 
     public static ObservableTask<T> Create<T>(Func<Task<T>> work) => new(work);
 
-    /// <summary>A task that is reported on while it runs (Busy from the start) and ended by <see cref="EndStage"/>.</summary>
+    /// <summary>A task that is reported on while it runs (Busy from the start) and ended by <see cref="EndStage"/> or <see cref="FailStageAsync"/>.</summary>
     public static ObservableTask CreateTask(string name) => new(name, isStarted: true);
 
     /// <summary>Ends the task's work as done.</summary>
@@ -140,11 +201,23 @@
         TaskCompletion.TrySetResult(true);
     }
 
+    /// <summary>Ends the task's work because of <paramref name="exception"/>: runs the undo steps, then the task is Cancelled or Failed.</summary>
+    public async Task FailStageAsync(Exception exception)
+    {
+        Description = exception.Message;
+        await UndoAsync().ConfigureAwait(true);
+        State = exception is OperationCanceledException ? TaskState.Cancelled : TaskState.Failed;
+        TaskCompletion.TrySetResult(false);
+    }
+
     public void Dispose()
     {
         TokenSource.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>A registered undo step; the wording is formatted when the step runs.</summary>
+    private sealed record UndoStep(Func<Task> Undo, Func<string>? Wording = null);
 
     private sealed class Scope(Action end) : IDisposable
     {
